The environment-detection step tells people what state each part is in, but not what that state means for them. "Stopped", "Not running" and "Error" appear as bare words, and "Not found" looks like a fault even when it is normal before a first setup. Each row that is not in its healthy state should carry a short, quiet line beneath it saying what to check or do, or that the state is to be expected. Healthy rows should look exactly as they do now, and existing labels, status texts and colours must not change.

The step reduces everything it knows about one part of the environment to a label, a word and a colour. AddDetectionItem opens a DetectionItem, hands it Label and Status, and closes it. The word is accurate, but it is all a person gets. Someone in the middle of setting up an environment has to work out alone whether grey "Not found" is a problem, and what red "Error" on the configuration row asks of them.

The gap is largest where the arms are broadest. In GetConfigStatus the last arm catches everything that is neither Found nor NotFound and answers "Error", with nothing about where to look. For the two services, the last arm answers "Not found" for any state other than Running or Stopped. Before a first setup that is probably the usual reading for both, yet the row gives no sign that it is harmless.

I want one short sentence beneath a row, present only when the state is not the healthy one. The tree already has a suitable place: rows are children of a stack whose items are added one after another, so a hint can follow its row as another child. That leaves DetectionItem alone, which matters because it lives elsewhere and may have other users.

The tempting alternative is to widen the status tuple with a third element. AddComponentParameter accepts any object, so a three-part tuple would compile when passed as Status, but the receiving parameter is probably declared as the two-string tuple and would then fail at render time. I could split the tuple again before passing it on, but then each healthy arm has to carry a null in a mapping that is otherwise all strings. Keeping the (Text, Color) pair as it is and passing the hint as a separate argument is safer.

So each row gets a second small mapping beside its status mapping: GetConfigHint, GetDockerHint, GetKeycloakHint and GetSharedProfileHint. They return null for the healthy state and a sentence otherwise. The cost is that the same state is read in two places, and a new state with its own status arm would need a look at the hint as well. Placing each hint method directly after its status method makes that hard to miss, and the default arms line up, so an unfamiliar state still gets the sentence that belongs to the word it shows.

The wording needs care, because this component reports what was found and does not know what the person intends. I should not claim that the wizard will install something, or that Docker is mandatory. The sentences are therefore conditional: a missing configuration file is "Expected if this environment has not been set up yet.", and Docker should be installed or started "if the services should run in containers". Those hold whichever path the person takes. Only the configuration error is a plain instruction, to check that the file can be read and is valid, since that is the sensible first step for an error on that row.

Rendering uses SxTypography, which the component already relies on for its loading text according to the same ChildContent pattern, with a span inside it for the colour. I do not want to guess at a colour parameter on SxTypography, and a style attribute on a plain element needs no such guess. The colour is the neutral foreground token that the "Not found" arms already use, so the hint stays quieter than the warning or danger word above it.

Sequence numbers are the part that has to move with this. Today a row takes three numbers, and the calls start at 19, 23, 27 and 31 with spacer text at 22, 26 and 30. With a hint, a row can take eight: the component, two parameters, the typography component, its content, and the span, style and text inside it. Leaving the old starts in place would make the first row's numbers run into the second's, which weakens Blazor's ability to match frames between renders. The rows therefore start at 19, 28, 37 and 46, with spacers at 27, 36 and 45, and both comments that describe the spacing have to say eight.

The numbers must also not depend on whether a hint is present. Each row keeps its full range even when it has nothing to add, so a hint that appears or disappears after another detection leaves the other rows' numbers alone. A running counter would look tidier at the call sites but would shift every later row whenever an earlier one changed state, which is exactly what fixed sequence numbers are for avoiding.

Take a result where Docker is installed but not running. Under the present lines the Docker row receives ("Not running", "var(--sx-colorWarningForeground1)") and the next thing in the tree is the spacer. Under the new lines the row receives the same pair at sequence 28, and then a typography component at 31 holds a span reading "Start Docker if the services should run in containers." The spacer follows at 36.

Take Keycloak in the Running state as the opposite case. GetKeycloakHint returns null, AddDetectionItem returns right after closing the DetectionItem, and nothing is placed between the row and its spacer. Label and Status are the same values as today; only the sequence number differs, from 27 to 37, and that never reaches the page. With all four parts healthy the step therefore shows what it shows now.

A missing result should not produce hints by accident. The class comment says that nothing is shown without a result, and the hint methods are called only alongside the row calls, so they share whatever condition governs the rows. I still read Detection with the null-conditional operator, matching the status methods. In GetDockerHint the first check returns when Detection is null or Docker is not installed, which makes the plain access to Running after it safe in the same way as in the status method.

A test should render the step with a result for each state and pin down the pairs: every non-healthy word comes with its sentence directly beneath, and every healthy one comes with none. One case should use a configuration state outside Found and NotFound, if the enum has one, to fix the default arm. Another should re-render the same component from Docker stopped to Docker running and confirm that the hint disappears while the other three rows stay put. It is also worth asserting that the Status value is still the two-string tuple, since that is the contract with DetectionItem. Any existing markup snapshot of an unhealthy environment will probably need the extra line, which is the intended difference.

@@ -2,8 +2,9 @@
  * Renders the environment-detection step in one of three states. While IsLoading is true it shows
  * a spinner with "Detecting environment...". Once a DetectionResult is present it shows four
  * DetectionItem rows, and with no result it shows nothing. Each row's text and colour come from a
- * small mapping method that reads one part of the result, and AddDetectionItem places that row
- * into the tree.
+ * small mapping method that reads one part of the result. A second mapping per row supplies a
+ * short hint for every state but the healthy one, and AddDetectionItem places the row and its
+ * hint into the tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,16 +58,16 @@
                 content.AddComponentParameter(17, "Gap", ControlSize.Small);
                 content.AddAttribute(18, "ChildContent", (RenderFragment)(items =>
                 {
-                    // Each row uses three sequence numbers (the component plus two parameters).
-                    // That is why the rows start at 19, 23, 27 and 31, leaving 22, 26 and 30 for
-                    // the spacer text between them.
-                    AddDetectionItem(items, 19, "Configuration", GetConfigStatus());
-                    items.AddContent(22, " ");
-                    AddDetectionItem(items, 23, "Docker", GetDockerStatus());
-                    items.AddContent(26, " ");
-                    AddDetectionItem(items, 27, "Keycloak", GetKeycloakStatus());
-                    items.AddContent(30, " ");
-                    AddDetectionItem(items, 31, "SharedProfile API", GetSharedProfileStatus());
+                    // Each row reserves eight sequence numbers (three for the item, five for its
+                    // hint), whether or not the hint is shown. That is why the rows start at 19,
+                    // 28, 37 and 46, leaving 27, 36 and 45 for the spacer text between them.
+                    AddDetectionItem(items, 19, "Configuration", GetConfigStatus(), GetConfigHint());
+                    items.AddContent(27, " ");
+                    AddDetectionItem(items, 28, "Docker", GetDockerStatus(), GetDockerHint());
+                    items.AddContent(36, " ");
+                    AddDetectionItem(items, 37, "Keycloak", GetKeycloakStatus(), GetKeycloakHint());
+                    items.AddContent(45, " ");
+                    AddDetectionItem(items, 46, "SharedProfile API", GetSharedProfileStatus(), GetSharedProfileHint());
                 }));
                 content.CloseComponent();
             }
@@ -76,13 +77,28 @@
 
     /// <summary>
     /// The component frame uses sequence itself, and Label and Status use sequence+1 and
-    /// sequence+2. Callers must therefore space their calls at least three numbers apart.
+    /// sequence+2. A non-null hint is placed below the item and uses sequence+3 to sequence+7.
+    /// Callers must therefore space their calls at least eight numbers apart.
     /// </summary>
-    private static void AddDetectionItem(RenderTreeBuilder builder, int sequence, string label, (string Text, string Color) status)
+    private static void AddDetectionItem(RenderTreeBuilder builder, int sequence, string label, (string Text, string Color) status, string? hint)
     {
         builder.OpenComponent<DetectionItem>(sequence);
         builder.AddComponentParameter(sequence + 1, "Label", label);
         builder.AddComponentParameter(sequence + 2, "Status", status);
+        builder.CloseComponent();
+
+        // A healthy row has no hint and adds nothing below itself.
+        if (hint is null)
+            return;
+
+        builder.OpenComponent<SxTypography>(sequence + 3);
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(text =>
+        {
+            text.OpenElement(sequence + 5, "span");
+            text.AddAttribute(sequence + 6, "style", "color: var(--sx-color-neutral-foreground-3)");
+            text.AddContent(sequence + 7, hint);
+            text.CloseElement();
+        }));
         builder.CloseComponent();
     }
 
@@ -95,6 +111,17 @@
         ConfigStatus.Found => ("Found", "var(--sx-colorSuccessForeground1)"),
         ConfigStatus.NotFound => ("Not found", "var(--sx-color-neutral-foreground-3)"),
         _ => ("Error", "var(--sx-colorDangerForeground1)")
+    };
+
+    /// <summary>
+    /// Hint for the configuration row, or null when the file was found. The arms match those of
+    /// GetConfigStatus.
+    /// </summary>
+    private string? GetConfigHint() => Detection?.ConfigFile switch
+    {
+        ConfigStatus.Found => null,
+        ConfigStatus.NotFound => "Expected if this environment has not been set up yet.",
+        _ => "Check that the configuration file can be read and is valid."
     };
 
     /// <summary>
@@ -112,6 +139,19 @@
     }
 
     /// <summary>
+    /// Hint for the Docker row, or null when Docker is running. Checks run in the same order as
+    /// in GetDockerStatus.
+    /// </summary>
+    private string? GetDockerHint()
+    {
+        if (Detection?.Docker.Installed != true)
+            return "Install Docker if the services should run in containers.";
+        return Detection.Docker.Running
+            ? null
+            : "Start Docker if the services should run in containers.";
+    }
+
+    /// <summary>
     /// Only Running and Stopped have their own arms. A null result or any other state shows "Not
     /// found".
     /// </summary>
@@ -123,6 +163,16 @@
     };
 
     /// <summary>
+    /// Hint for the Keycloak row, or null when the service is running.
+    /// </summary>
+    private string? GetKeycloakHint() => Detection?.Services.Keycloak switch
+    {
+        ServiceState.Running => null,
+        ServiceState.Stopped => "Start Keycloak before continuing if this setup should use it.",
+        _ => "Expected if Keycloak has not been set up yet."
+    };
+
+    /// <summary>
     /// Same mapping as the Keycloak row, applied to the SharedProfile service state.
     /// </summary>
     private (string Text, string Color) GetSharedProfileStatus() => Detection?.Services.SharedProfile switch
@@ -131,4 +181,14 @@
         ServiceState.Stopped => ("Stopped", "var(--sx-colorWarningForeground1)"),
         _ => ("Not found", "var(--sx-color-neutral-foreground-3)")
     };
+
+    /// <summary>
+    /// Hint for the SharedProfile row, or null when the service is running.
+    /// </summary>
+    private string? GetSharedProfileHint() => Detection?.Services.SharedProfile switch
+    {
+        ServiceState.Running => null,
+        ServiceState.Stopped => "Start the shared profile service before continuing if this setup should use it.",
+        _ => "Expected if the shared profile service has not been set up yet."
+    };
 }
